Dialogs shown through InteractionService can set a fixed size and a minimum size, but there is no way to cap how large a window may grow. When a dialog sizes itself to its content, very long content, such as a lengthy error text or a big settings view, produces a window that can reach the screen's size or go past it. Callers of ShowDialog, ShowMessageBox and ShowRequestBox should be able to pass an optional maximum width and height. Existing calls must behave exactly as they do today.

ShowDialog builds a ModalDialogWindow, sets its title and resize mode, and then works out the sizing from width and height. If both are positive the window gets SizeToContent.Manual with those values. If only width is positive it gets SizeToContent.Height, and if only height is positive it gets SizeToContent.Width. After that, minHeigth and minWidth are copied to MinHeight and MinWidth when they hold a positive value. Nothing ever touches MaxWidth or MaxHeight, so they keep the WPF default of no limit.

That is the gap. Whenever one side follows the content, that side has no upper bound at all. A caller that passes width 400 with the default height -1 gets SizeToContent.Height. If the content wants about 1500 pixels of height, the window is about 1500 pixels tall. The message box helpers have no sizing parameters at all and always call ShowDialog with just a title and a model, so their callers cannot even ask for a fixed size. The settings and texts request boxes in MainViewModel, and error boxes that show raw exception messages, are the likely places where the content gets large.

I want optional upper limits that mirror the existing minimum parameters. ShowDialog gets two new optional parameters at the end of its list, maxWidth and maxHeight, both double? defaulting to null. They are applied the same way as the minimums: only when GetValueOrDefault(0) is positive. Putting them last keeps every positional call working. Using nullable doubles with a positivity check matches minWidth and minHeigth. I keep that misspelt name as it is, because a caller may pass it by name. I also considered routing the limits through width and height, for example treating a negative value as "grow up to". That would overload parameters whose -1 already means "follow content" and would be much harder to read. Separate parameters are clearer.

The limits are set after the minimums, and the order does not matter to WPF. WPF clamps the actual size to the max properties in every SizeToContent mode. So with width 400 and maxHeight 600, content that wants 1500 pixels gives a window 600 pixels tall instead of about 1500. A fixed width of 800 with maxWidth 500 ends up 500 wide. If a caller passes a maximum below the minimum, WPF lets the minimum win, and I note that in the comment so nobody is surprised. Whether content cut off by the limit becomes scrollable depends on the ModalDialogWindow template and the content views. That still has to be checked per dialog. The limit only stops the window itself from growing.

The message box helpers should be able to use this too. ShowMessageBox and ShowRequestBox each get optional maxWidth and maxHeight parameters at the end and forward them to ShowDialog as named arguments. That skips the resize mode and the size parameters between, so those keep their defaults. ShowErrorMessageBox stays as it is. Giving it a limit would change how every existing error box looks, and the task asks for unchanged behaviour for current calls.

The file's header comment describes what ShowDialog and the helpers offer, so it gets one sentence about the optional upper size limits. The sizing comment inside ShowDialog stays correct, because the fixed and content-following rules do not change. The new block gets its own short comment.

For existing callers nothing changes. App.xaml.cs and LoginViewModel call ShowMessageBox with three arguments, and MainViewModel calls ShowRequestBox with three. In all of these maxWidth and maxHeight are null, GetValueOrDefault(0) yields 0, the conditions fail, and MaxWidth and MaxHeight keep the WPF default. The return types and the swallow-and-return behaviour of the catch block stay untouched.

A test should pin down a few cases. A dialog with width 400, height -1 and maxHeight 600 must have MaxHeight 600 and no width limit. Passing null, 0 or a negative maximum must leave MaxWidth and MaxHeight at positive infinity. A ShowRequestBox call with maxWidth 500 must reach the window as MaxWidth 500 while ResizeMode stays NoResize.

@@ -3,7 +3,8 @@
  * IDialogViewModel in a ModalDialogViewModel and hosts it in a ModalDialogWindow. The window
  * closes when the model raises CloseDialog, and the answer is then read from the model's
  * GetResult. The message box helpers build a MessageBoxViewModel around text or a responder and
- * pass it through ShowDialog, so each of them blocks until the dialog is closed.
+ * pass it through ShowDialog, so each of them blocks until the dialog is closed. ShowDialog and the
+ * message box helpers also accept optional upper limits for the window's width and height.
  */
 using System;
 using System.Windows;
@@ -14,7 +15,7 @@
 {
     public class InteractionService
 	{
-		public static TDialogResult ShowDialog<TDialogResult, TDialogModel>(string title, TDialogModel model, ResizeMode resizeMode = ResizeMode.NoResize, double width = -1, double height = -1, double? minWidth = null, double? minHeigth = null) where TDialogModel : IDialogViewModel<TDialogResult>
+		public static TDialogResult ShowDialog<TDialogResult, TDialogModel>(string title, TDialogModel model, ResizeMode resizeMode = ResizeMode.NoResize, double width = -1, double height = -1, double? minWidth = null, double? minHeigth = null, double? maxWidth = null, double? maxHeight = null) where TDialogModel : IDialogViewModel<TDialogResult>
 		{
 			// Invoke runs synchronously on the UI thread, so a caller on another thread also
 			// blocks until the dialog closes.
@@ -74,6 +75,15 @@
 						if (minWidth.GetValueOrDefault(0) > 0)
 							modalDialog.MinWidth = minWidth.Value;
 
+						// Upper limits apply in every sizing mode: a side that follows the content
+						// stops growing at its limit, and a fixed size above the limit is capped.
+						// If a limit is below the matching minimum, WPF lets the minimum win.
+						if (maxHeight.GetValueOrDefault(0) > 0)
+							modalDialog.MaxHeight = maxHeight.Value;
+
+						if (maxWidth.GetValueOrDefault(0) > 0)
+							modalDialog.MaxWidth = maxWidth.Value;
+
 						modalDialog.ShowDialog();
 						model.CloseDialog -= closeHandler;
 					}
@@ -93,7 +103,7 @@
 			return model.GetResult();
 		}
 
-		public static MessageBoxResult ShowMessageBox(string title, string message, MessageBoxType type)
+		public static MessageBoxResult ShowMessageBox(string title, string message, MessageBoxType type, double? maxWidth = null, double? maxHeight = null)
 		{
 			var content = new MessageBoxViewModel
 			{
@@ -101,7 +111,7 @@
 				Type = type
 			};
 
-			return ShowDialog<MessageBoxResult, MessageBoxViewModel>(title, content);
+			return ShowDialog<MessageBoxResult, MessageBoxViewModel>(title, content, maxWidth: maxWidth, maxHeight: maxHeight);
 		}
 
 		public static MessageBoxResult ShowErrorMessageBox(ObneVia.Utils.TorlanoError error)
@@ -109,7 +119,7 @@
 			return ShowMessageBox("Fehler", string.IsNullOrWhiteSpace(error.Message) ? error.ExceptionMessage : error.Message, MessageBoxType.Error);
         }
 
-		public static MessageBoxResult ShowRequestBox(string title, IMessageBoxCommandResponder content, MessageBoxType type)
+		public static MessageBoxResult ShowRequestBox(string title, IMessageBoxCommandResponder content, MessageBoxType type, double? maxWidth = null, double? maxHeight = null)
 		{
 			var messageBoxContent = new MessageBoxViewModel
 			{
@@ -118,7 +128,7 @@
 				IndicatorWidth = 0
 			};
 
-			return ShowDialog<MessageBoxResult, MessageBoxViewModel>(title, messageBoxContent);
+			return ShowDialog<MessageBoxResult, MessageBoxViewModel>(title, messageBoxContent, maxWidth: maxWidth, maxHeight: maxHeight);
 		}
 	}
 }
